Every skill an activator carries runs at level 1, whatever the designer had in mind. The skill names can be chosen per activator, but their strength cannot, so a stronger shrine or trap needs a separate skill defined under a new name just to get different numbers. Let designers choose the level of each of the four activator skills independently, next to the names in the inspector. Activators that already exist must keep behaving as they do now without anyone touching them, and a level below 1 should count as level 1.

Initialize handles the four optional skills in the same way: if the name is set, it asks SkillManager.CreateSkill for the skill and then assigns Level = 1. The name is data that a designer fills in on the component, but the level is a literal in the code. Two activators that share a skill name therefore always get it at the same strength, and the only way around that is to define another skill. Skills already have a settable Level, so the missing piece is only a way to feed it from the component.

I want one level per skill and not a single level for the whole activator. The four slots are independent: one activator might have a mild effect on sight and a harsh one on line collision, and a shared number would tie them together for no reason. Four public int fields follow the pattern of the four public name fields, and Unity serializes them and shows them in the inspector the same way. I put them in a small region right after the names, in the same order, so the pairing is easy to read.

Another route would be to pack the level into the name string, something like a suffix after a separator. That would avoid new fields, but it would need parsing, would turn a typo into a failed skill lookup, and would change what a name field means. Plain integer fields are clearer and leave the existing strings alone.

The default matters most for compatibility. Each field is initialised to 1, so a component saved before the fields exist deserializes with no stored value for them and keeps the initialiser. Such an activator still ends up with Level 1 on every skill it names, which is exactly what the literal gives today. No scene or prefab has to be opened and saved again.

Then there is bad input. An inspector int accepts 0 and negative numbers, and level 0 probably means an unlearned skill elsewhere in the game, which makes no sense for an activator that has nobody to level it up. I clamp with Mathf.Max(1, level) where the level is applied, so it holds however the field was set. I do not clamp upwards: the highest sensible level depends on the individual skill, and this class has no knowledge of it. Whether a skill copes with a level beyond its own data still has to be checked on the skill side, and the designer has to choose a level the skill supports.

With a level per slot, the four blocks in Initialize would each carry the same null check, creation and clamping. I would rather state that rule once, so a private helper, CreateActivationSkill, takes a name and a level and returns the skill, or null when the name is null or empty. Initialize then becomes four assignments in the same order as before, and the order of the calls to SkillManager does not change. The helper passes this as the owner, just as the present calls do.

There is one subtle difference in that form. Today an empty name skips the assignment, whereas now the field is set to null. On a first Initialize the field is null anyway, so the result is the same. It could only differ if Initialize ran again on the same object after its name had been cleared; then the stale skill goes away, which agrees with the existing comment that an empty name leaves the skill null. I consider that acceptable.

Take an activator with skillNameOnHit set to "Burn" and the matching level set to 3, with the other names empty. Under the present code there is nowhere to put the 3, and SkillOnHit.Level is 1. Under the new code SkillOnHit.Level becomes 3 and the other three skills stay null. If the level is 0 or -2, Mathf.Max gives 1. If it is never touched, it is 1, as today.

Callers need no adjustment. The activator sender reads the skills through the four properties, whose names and types stay the same, and it simply receives a skill with the chosen level. PreInitializer matches an entity's baseName against the entityName of the registered activators, so the level that counts at runtime is probably the one on the registered activator and not on the placed copy. That already applies to the skill names, but it is worth checking when trying this in a scene. The opening comment says skills are created at level 1, which would become false, so it has to describe the configurable level.

A test should pin down four things after Initialize: an untouched activator with a named skill has level 1, distinct levels in all four slots reach the matching properties without being swapped, a level of 0 or less yields 1, and an empty name yields null even when its level is set to something high. The swap case deserves the most care, since four near-identical assignments are where a copying slip would hide.

@@ -1,6 +1,7 @@
 /*
  * Defines an activator entity that can carry up to four optional skills: on select-and-see, on
- * hit, on see and on line collide. Each skill is created by name at level 1 during Initialize.
+ * hit, on see and on line collide. Each skill is created by name during Initialize, at the level
+ * configured for it (1 by default).
  * Only heroes can target it. Hits without a skill go through the base damage path, while skill
  * hits deal 0. FindSkillId and GetSkill map these skills to and from their PlayerSkillId values.
  * In the editor, the activation line is drawn as a row of spheres.
@@ -34,6 +35,17 @@
     /// </summary>
     public string skillNameOnLineColide;
 
+    #region Skill Levels
+    /// <summary>
+    /// Levels at which the skills named above are created, one for each name. Values below 1 are
+    /// treated as 1. A level has no effect while its skill name is empty.
+    /// </summary>
+    public int skillLevelOnSelectAndSee = 1;
+    public int skillLevelOnHit = 1;
+    public int skillLevelOnSee = 1;
+    public int skillLevelOnLineColide = 1;
+    #endregion
+
     #region Line Collider
     /// <summary>
     /// The endpoints are offsets on the XZ plane from the transform position (x maps to x and y
@@ -59,29 +71,10 @@
         base.Initialize(controller, initValues, team, entityId);
         // A null or empty name leaves that skill null, so its property and GetSkill both return
         // null for it.
-        if (!String.IsNullOrEmpty(skillNameOnSelectAndSee))
-        {
-            skillOnSelectAndSee = SkillManager.CreateSkill(skillNameOnSelectAndSee, this);
-            skillOnSelectAndSee.Level = 1;
-        }
-
-        if (!String.IsNullOrEmpty(skillNameOnHit))
-        {
-            skillOnHit = SkillManager.CreateSkill(skillNameOnHit, this);
-            skillOnHit.Level = 1;
-        }
-
-        if (!String.IsNullOrEmpty(skillNameOnSee))
-        {
-            skillOnSee = SkillManager.CreateSkill(skillNameOnSee, this);
-            skillOnSee.Level = 1;
-        }
-
-        if (!String.IsNullOrEmpty(skillNameOnLineColide))
-        {
-            skillOnLineColide = SkillManager.CreateSkill(skillNameOnLineColide, this);
-            skillOnLineColide.Level = 1;
-        }
+        skillOnSelectAndSee = CreateActivationSkill(skillNameOnSelectAndSee, skillLevelOnSelectAndSee);
+        skillOnHit = CreateActivationSkill(skillNameOnHit, skillLevelOnHit);
+        skillOnSee = CreateActivationSkill(skillNameOnSee, skillLevelOnSee);
+        skillOnLineColide = CreateActivationSkill(skillNameOnLineColide, skillLevelOnLineColide);
     }
 
     public override bool IsTargetableBy(Assets._Controllable.BasicEntity.IEntityControllable attacker)
@@ -100,6 +93,21 @@
         return 0.0f;
     }
 
+
+    /// <summary>
+    /// Creates a skill owned by this activator at the given level
+    /// </summary>
+    /// <returns>Skill or null if the name is null or empty</returns>
+    private Skill CreateActivationSkill(string skillName, int level)
+    {
+        if (String.IsNullOrEmpty(skillName))
+            return null;
+
+        Skill skill = SkillManager.CreateSkill(skillName, this);
+        // The inspector accepts zero and negative numbers, but an activator skill starts at 1.
+        skill.Level = Mathf.Max(1, level);
+        return skill;
+    }
 
     public Skill SkillOnSelectAndSee
     {
